The station-exam list for an exam date is only right when each appointment property is stored once. If the mixed-language property is stored twice for one appointment, that appointment comes back as two rows, so anything that adds up its places or counts doubles them. If a technology property is stored twice, the technology flags name the wrong technology. We want exactly one row per appointment and flags that show only the technologies really set, however often a property is stored. An appointment counts as mixed-language if any of its stored values says so. Results for properties stored once must not change.

The query promises one row per station-exam appointment, but two of its columns depend on how many property rows an appointment has. MixedLingvo comes from a LEFT JOIN on rbd_StationsExamsProperties, and TechnologiesFlags comes from a plain SUM over PropertyType. The comment above the SQL admits half of this: each type must appear at most once for the sum to stay a valid mask. Nothing in the statement enforces that, and the comment does not mention that the join has the same weakness.

The join does the more visible damage. Take an appointment with PlacesCount 15 and two mixed-language property rows, '0' and '1'. The LEFT JOIN matches both, so the appointment is returned twice, once with MixedLingvo 0 and once with 1, and each row carries PlacesCount 15. StationAppointments builds its station exams from this query, so a repeated appointment probably ends up as a repeated entry or a doubled total there. How it groups the rows still has to be checked, but the query should not hand it two conflicting rows in the first place.

The sum goes wrong more quietly. The codes are 1, 2 and 4, and addition equals a bitwise OR only while they are distinct. If type 1 is stored twice with value '1', the sum is 2, which reads as a different technology and drops the real one. If type 4 is stored twice, the sum is 8, which is none of the three codes the query selects. No error is raised in either case, because the number simply lands in an ExamTechnology property.

For the flags, SUM(DISTINCT p.PropertyType) is the smallest correct repair. Repeated codes collapse before they are added, and distinct values from 1, 2 and 4 always add up to the same number as their OR. Two rows of type 1 then give 1, and types 1, 1 and 4 give 5 where today they give 6. Types 1 and 4 stored once still give 5. I prefer this to a separate existence check per code, which would spell out the same condition three times, and to a bitwise aggregate, which is not portable SQL.

For MixedLingvo I drop the join and read the value in a scalar subquery, the same shape the neighbouring columns already use. A scalar subquery cannot multiply the outer rows. It does have to return a single value, so it needs an aggregate, and MAX over the integer value means that a stored '1' wins over a stored '0'. That agrees with the technology flags, where one row with value '1' is enough to set the bit. The appointment in the example above becomes one row with PlacesCount 15 and MixedLingvo 1.

I considered putting DISTINCT on the outer SELECT and leaving the join alone. It would hide exact repeats, but rows with '0' and '1' differ in MixedLingvo and would both survive. Removing repeats in the caller has the same problem of choosing which row to trust, and every other user of the query would have to do it again.

The ordinary cases keep their results. An appointment without the property gives MAX no rows, hence NULL, and COALESCE turns that into 0, as the '0' default does now. A row whose PropertyValue is NULL also still yields 0. The cast moves inside the aggregate so that the comparison is numeric rather than textual. The IsMixedLingvo parameter is still needed under the same name, but it now appears in the select list, ahead of :ExamDate. Binding is by name, so that is probably harmless, though it is worth confirming against the real database.

The comments have to follow, since the warning about single occurrence stops being true and the DTO describes its flags as summed codes. A test should pin down four appointments: one with no properties, expecting one row with 0 and 0; one with types 1 and 4 stored once, expecting 5; one with type 1 stored twice, expecting 1; and one with mixed-language rows '0' and '1', expecting a single row with MixedLingvo 1.

@@ -2,7 +2,8 @@
  * Lists one row per station-exam appointment on a given exam date, optionally limited to
  * government and area IDs. Each row carries counts of assigned workers, seated participants and
  * distributed participants. It also holds a mixed-language flag and a bitmask of exam technologies
- * taken from appointment properties. Results map to StationExamEntityDto by column alias.
+ * taken from appointment properties. A property stored more than once for an appointment neither
+ * repeats its row nor distorts the bitmask. Results map to StationExamEntityDto by column alias.
  */
 using System;
 using System.Linq;
@@ -42,23 +43,30 @@
         {
             get
             {
-                // MixedLingvo uses a LEFT JOIN, so an appointment without that property reads as
-                // '0' and becomes 0. TechnologiesFlags adds the PropertyType codes 1, 2 and 4
-                // whose value is '1' to form a bitmask: types 1 and 4 set give 5, and none set
-                // gives 0 through COALESCE. Each type must appear at most once per appointment for
-                // the sum to stay a valid mask.
+                // Appointment properties are read only in scalar subqueries, never joined, so a
+                // property stored more than once cannot repeat the appointment's row.
+                // MixedLingvo takes the largest stored value: '0' and '1' together give 1, and an
+                // appointment without that property gives 0 through COALESCE.
+                // TechnologiesFlags adds the distinct PropertyType codes 1, 2 and 4 whose value is
+                // '1' to form a bitmask: types 1 and 4 set give 5, and none set gives 0 through
+                // COALESCE. DISTINCT keeps the sum equal to a bitwise OR: type 1 stored twice
+                // gives 1, not 2.
                 return @"
                     SELECT se.StationID,
 	                    se.ExamGlobalID,
 	                    se.PlacesCount,
 	                    cast(se.LockOnStation as int) LockOnStation,
-                        CAST(COALESCE(sep.PropertyValue, '0') AS INT) AS MixedLingvo,
+
+                        COALESCE((SELECT MAX(CAST(sep.PropertyValue AS INT))
+                            FROM rbd_StationsExamsProperties sep
+                            WHERE sep.StationsExamsID = se.StationsExamsID
+                                AND sep.PropertyType = :IsMixedLingvo), 0) AS MixedLingvo,
 
 	                    (SELECT COUNT(*)
 	                    FROM rbd_StationWorkerOnExam swoe
 	                    WHERE swoe.StationsExamsID = se.StationsExamsID) AS WorkerCount,
 
-	                     COALESCE((SELECT CAST(SUM(p.PropertyType) as INTEGER)
+	                     COALESCE((SELECT CAST(SUM(DISTINCT p.PropertyType) as INTEGER)
 	                        FROM rbd_StationsExamsProperties p 
 	                        WHERE p.StationsExamsID = se.StationsExamsID
                                 AND p.PropertyType IN (1, 2, 4)
@@ -78,7 +86,6 @@
                     FROM rbd_StationsExams se
                     JOIN rbd_Stations s ON se.StationID = s.StationID
                     JOIN dat_Exams ex ON ex.ExamGlobalID = se.ExamGlobalID 
-                    LEFT JOIN rbd_StationsExamsProperties sep ON se.StationsExamsID = sep.StationsExamsID AND sep.PropertyType = :IsMixedLingvo
                     where ex.ExamDate = :ExamDate
 	                    {0}
 	                    {1}";
@@ -104,11 +111,15 @@
         public int LockOnStation { get; set; }
         public int WorkerCount { get; set; }
         /// <summary>
-        /// Receives the summed property codes as ExamTechnology flags.
+        /// Receives the distinct property codes, added together, as ExamTechnology flags.
+        /// A code stored more than once for the appointment counts once.
         /// </summary>
         public ExamTechnology TechnologiesFlags { get; set; }
         public int SeatParticipantCount { get; set; }
         public int DistributedParticipantCount { get; set; }
+        /// <summary>
+        /// Largest value stored for the mixed-language property, or 0 when there is none.
+        /// </summary>
         public int MixedLingvo { get; set; }
     }
 }
